The zoom controller test for a new stream proves very little. It reads the last recorded rectangle after the stream update, but that rectangle may still be the one left by the wheel steps before it, so an update that does nothing passes. The closing check also holds if fewer steps were replayed. Please make the test fail when the replay is missing or has the wrong number of steps. Please also cover a new stream whose frame size differs from the old one: zoom, drag limits and zooming back out should all follow the new frame.

The new-stream test takes four wheel steps in, remembers the width of the last recorded rectangle, calls UpdateForNewStream and then compares that width with the last recorded rectangle again. The fake source only ever appends to Zooms, so nothing separates rectangles sent before the update from those sent by it. The comparison is meant to be about the replay, yet it can be satisfied without one.

The clearest case is an UpdateForNewStream with an empty body. The fourth wheel step's rectangle is still the last entry, so its width is compared with itself. The four steps out then undo the four steps in, and IsZoomed is false at the end. Every assertion passes although nothing was replayed. An update that silently drops the zoom also passes the width check as long as it sends no rectangle, for the same reason.

The final assertion has a second gap. Its comment says four steps out are needed, but the code only checks the state after all four. If the replay restored one step instead of four, extra steps out would probably be harmless and IsZoomed would still be false. To show that four are needed, I have to look after the third step, where the view must still be zoomed, and again after the fourth, where it must not be.

The third weakness is in the fake itself. OriginalFrameSizeWidth and OriginalFrameSizeHeight return the constants 1920 and 1080, so what the test calls a new stream always has the same shape as the old one. A camera switching to a lower resolution is the situation where replaying steps differs from resending the old rectangle, and the fake cannot express it today.

I give the fake a StartStream method that empties the recorded list and sets the frame size, with 1920 by 1080 remaining the starting size. Emptying the list is what makes the replay check honest: whatever is in Zooms afterwards arrived after the stream changed. The alternative is to note the count before the update and assert that it grew, but each test would have to repeat that bookkeeping. Attaching a second FrameSource through SetMediaSource is another option, but that exercises attaching a source rather than a stream changing under the same one, and what it does to the zoom state would have to be checked first.

Clearing the list is safe for the remembered view. The test keeps a reference to the int array itself, not an index into the list, so the array survives the clear. With that I can compare the whole rectangle instead of only the width. All four wheel steps use the point (200, 100), the centre of the 400 by 200 window, so a replay around the centre should land on the same x and y as well. I assert that Zooms is not empty first, so a missing replay fails with a plain message rather than an index error from reading the last entry.

Under the empty-body example, the present lines pass from start to finish. Under the new lines, the list is empty after StartStream and stays empty, and the test stops at the not-empty check. For a replay that sends the right rectangle but remembers only one step, the present lines would probably pass, while the new ones should fail at the IsZoomed check after three steps out.

For the different size I use one wheel step and a change to 1280 by 720. One step shows 90% of the frame, which is 1152 by 648, and centring gives x = 64 and y = 36. A controller that kept measuring against the old frame would send 96, 54, 1728, 972 instead, a view wider than the new frame altogether. I use one step here because its numbers can be worked out by hand, while after several steps the expected values would depend on rounding that I would rather not fix in this test.

The drag limits need their own check, because a correct first rectangle does not prove that the clamping uses the new size. In the new frame the furthest position is 1280 − 1152 = 128 across and 720 − 648 = 72 down. Dragging to (−1000, −1000) runs into that corner, and moving back by 10 in each direction should give 118 and 62. With limits left over from 1920 by 1080 the same moves would end at 182 and 98, and 182 + 1152 goes past the right edge of a 1280 frame. One step out should then restore exactly 0, 0, 1280, 720.

These expectations rest on UpdateForNewStream reading the frame size from the source again and replaying around the window's centre. Both probably hold, since the method receives the window size and the source exposes its dimensions, but that still has to be checked against the controller. If the new case fails there, the failure points at a real fault in how a resolution change is handled, and the test should not be bent to fit it.

Several assertions now need the latest rectangle, so I put that lookup on the fake as LastZoom and use it at the end of the first test too. The full-frame expectation there stays 0, 0, 1920, 1080. The header comment describes only two tests and a single frame size, so it has to mention the 1280 by 720 case as well. Everything here is test code, so no caller of the controller notices a change.

@@ -1,8 +1,8 @@
 /*
  * Feeds wheel and drag input to ZoomController over a 1920×1080 fake source and records every zoom
  * rectangle it sends as x, y, width and height. The first test traces one wheel step in, three
- * drags and one step out. The second checks that a new stream gets the same number of wheel steps
- * replayed.
+ * drags and one step out. The others start a new stream: one changes the frame to 1280×720 and
+ * checks that zoom and drag follow it, the other that the same number of wheel steps is replayed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +16,27 @@
     {
         private class FrameSource : IMediaSource
         {
+            private uint frameWidth = 1920;
+            private uint frameHeight = 1080;
             public readonly List<int[]> Zooms = new List<int[]>();
+            public int[] LastZoom { get { return Zooms[Zooms.Count - 1]; } }
             /// <summary>
             /// Each call is recorded in order, so a move that sends nothing leaves the count
             /// unchanged.
             /// </summary>
             public bool Zoom(int x, int y, int width, int height) { Zooms.Add(new[] { x, y, width, height }); return true; }
-            public uint OriginalFrameSizeWidth { get { return 1920; } }
-            public uint OriginalFrameSizeHeight { get { return 1080; } }
+            /// <summary>
+            /// Sets the frame size and forgets the rectangles recorded so far, so that a test sees
+            /// only what is sent after the stream has changed.
+            /// </summary>
+            public void StartStream(uint width, uint height)
+            {
+                Zooms.Clear();
+                frameWidth = width;
+                frameHeight = height;
+            }
+            public uint OriginalFrameSizeWidth { get { return frameWidth; } }
+            public uint OriginalFrameSizeHeight { get { return frameHeight; } }
             public void Open(IntPtr windowHandle) { }
             public void Play() { }
             public void Pause() { }
@@ -72,7 +85,35 @@
             zoom.OnWheel(-120, 200, 100, window);
             Assert.False(zoom.IsZoomed());
             // Stepping out once from a single step returns exactly the full frame.
-            Assert.Equal(new[] { 0, 0, 1920, 1080 }, source.Zooms[source.Zooms.Count - 1]);
+            Assert.Equal(new[] { 0, 0, 1920, 1080 }, source.LastZoom);
+        }
+
+        [Fact]
+        public void NewStreamOfAnotherSizeIsZoomedAndDraggedInsideItsOwnFrame()
+        {
+            var source = new FrameSource();
+            var zoom = new ZoomController();
+            zoom.SetMediaSource(source);
+            var window = new System.Drawing.Size(400, 200);
+            zoom.OnWheel(120, 200, 100, window);
+
+            source.StartStream(1280, 720);
+            zoom.UpdateForNewStream(window);
+            // One step shows 90% of the new frame, 1152×648, centred: x = (1280 − 1152) / 2 = 64
+            // and y = (720 − 648) / 2 = 36.
+            Assert.NotEmpty(source.Zooms);
+            Assert.Equal(new[] { 64, 36, 1152, 648 }, source.LastZoom);
+
+            // The limits are now 1280 − 1152 = 128 and 720 − 648 = 72. The first move is clamped
+            // there and the second comes back by 10.
+            zoom.ResetDragPosition(0, 0);
+            Assert.True(zoom.OnMouseMove(-1000, -1000));
+            Assert.True(zoom.OnMouseMove(-990, -990));
+            Assert.Equal(new[] { 118, 62, 1152, 648 }, source.LastZoom);
+
+            zoom.OnWheel(-120, 200, 100, window);
+            Assert.False(zoom.IsZoomed());
+            Assert.Equal(new[] { 0, 0, 1280, 720 }, source.LastZoom);
         }
 
         [Fact]
@@ -83,16 +124,20 @@
             zoom.SetMediaSource(source);
             var window = new System.Drawing.Size(400, 200);
             for (var i = 0; i < 4; i++) zoom.OnWheel(120, 200, 100, window);
-            // The width after four steps in, which the new stream must reproduce.
-            var zoomedWidth = source.Zooms[source.Zooms.Count - 1][2];
+            // The view after four steps in, which the new stream must reproduce.
+            var zoomedView = source.LastZoom;
 
             // The stream changes, but the step count is kept and applied to it again.
+            source.StartStream(1920, 1080);
             zoom.UpdateForNewStream(window);
 
-            Assert.Equal(zoomedWidth, source.Zooms[source.Zooms.Count - 1][2]);
-            // Four steps out are needed to undo four steps in, showing the count was replayed, not
-            // reset.
-            for (var i = 0; i < 4; i++) zoom.OnWheel(-120, 200, 100, window);
+            Assert.NotEmpty(source.Zooms);
+            Assert.Equal(zoomedView, source.LastZoom);
+            // Three steps out leave the view zoomed and only the fourth restores it, showing the
+            // count was replayed, not reset.
+            for (var i = 0; i < 3; i++) zoom.OnWheel(-120, 200, 100, window);
+            Assert.True(zoom.IsZoomed());
+            zoom.OnWheel(-120, 200, 100, window);
             Assert.False(zoom.IsZoomed());
         }
     }
